A channel marker set can only be built in one go, as an evenly spaced run or from a file, or changed by editing its point collection directly. Adding a point that way puts it at the end of the list whatever its frequency. Nothing checks its range, a duplicate frequency or the marker cap. The point count and the start and stop frequencies also go stale. Users need to add or remove a single marker and get a set that stays ascending, within limits and consistent. That set is what gets written to the device file.

Today a ChannelMarker gets its markers in one of two ways. The second constructor calls BuildDataPoints, which spaces Points markers evenly between StartFrequency and StopFrequency. LoadFromString reads them from a file. After that the only way to change the set is to work on the DataPoints collection directly. The collection handler in the class hooks each added point and flags a removal. It does nothing else: it does not order, check or count anything.

That leaves a real gap for anyone tuning markers by hand. A caller that wants one extra marker between two existing ones has to call DataPoints.Add, which appends at the end. Nothing checks the frequency against Limits.MinFrequency and Limits.MaxFrequency. Nothing stops it from matching a neighbour, though the class summary says two consecutive markers cannot share a frequency. Nothing enforces Limits.MaxPoints, even though LoadFromString stops at that cap. Points, StartFrequency and StopFrequency keep their old values. BuildfileCSV writes the markers in collection order, so an appended low frequency lands after higher ones in the device file.

I want two public operations. AddMarker(double frequency) inserts one marker in its sorted place. RemoveMarker(int index) takes one out. After either call the object is in the same state a fresh load would give for that set of markers. The insertion applies the checks an import already applies to each line. The frequency must lie within the limits, it must not equal an existing marker, and the set must not already hold MaxPoints markers. For the range and duplicate failures I reuse the messages LoadFromString throws: ErrorFrequencyOutOfRange with the same "not between" suffix, and ErrorConsecutiveFrequencies. Callers that already show those errors for imports will then show them here too.

There is no existing resource for a full marker set. Inventing a resource key would not compile against the resources that exist, so I throw a plain Exception with an inline message. The loader already builds part of its range message inline. RemoveMarker checks its index with ArgumentOutOfRangeException, since a bad index is a caller bug and not a data problem. It also refuses to drop the last remaining marker, because the start and stop frequencies have to refer to something.

To find the insertion point I walk DataPoints while the existing frequency is strictly below the new one. At the stopping position, an equal frequency means a duplicate. Because the set is kept ascending, a match can only sit at that position. A linear walk is plenty, since the set never exceeds MaxPoints entries. The new marker takes the units of the existing markers, or Hertz.MHz when there are none. MHz is what the loader uses, and BuildDataPoints likewise takes StartFrequency.Units for its intermediate points. The MarkerPoint and its Frequency are created with isNew true, the way BuildDataPoints creates points for a new set. Changed() probably picks that up through markerPoint.Changed().

I also set HasChanged explicitly after an insert. The collection handler only sets it when OldItems is present, so an addition would otherwise depend on the point's own state to flag the set. A removal needs nothing extra. The handler already unhooks the removed point and sets HasChanged, so RemoveMarker just calls DataPoints.RemoveAt and lets it do that.

Both operations end with a small private helper that brings Points, StartFrequency and StopFrequency back in line with the collection. Points becomes DataPoints.Count. The start and stop become the Frequency objects of the first and last markers. Sharing those objects follows BuildDataPoints, which builds its first and last MarkerPoint from StartFrequency and StopFrequency themselves. I considered rebuilding new Frequency objects the way LoadFromString does. Sharing avoids two copies drifting apart when the user later edits an end marker.

I thought about sorting inside the CollectionChanged handler instead, so any direct Add would be fixed up. That handler runs during the collection's own notification. Reordering the collection from there throws once more than one handler is subscribed, because an ObservableCollection blocks changes while it raises CollectionChanged to more than one handler. It would also silently accept duplicates and out-of-range values. Rebuilding through BuildDataPoints does not fit either, because it discards every existing point and respaces evenly. Explicit methods keep the validation visible and leave direct collection access exactly as it is, so LogFileHeader and the view model code keep working unchanged.

Take an example: a set built with start 100, stop 400 and Points 4, which BuildDataPoints turns into 100, 200, 300 and 400. Today, DataPoints.Add with 250 gives 100, 200, 300, 400, 250. Points stays 4 and StopFrequency stays 400. BuildfileCSV then writes the 250 rows after the 400 rows. With the new method, AddMarker(250) returns 2 and the set becomes 100, 200, 250, 300, 400. Points is 5, the start is 100 and the stop is 400. AddMarker(50) returns 0 and moves StartFrequency to 50. AddMarker(200) throws ErrorConsecutiveFrequencies. A value above the maximum, which the constructor comment puts at 6000, throws the out-of-range message.

Removal mirrors this. On the five-marker set, RemoveMarker(4) leaves 100, 200, 250, 300. Points becomes 4, StopFrequency becomes the 300 marker, and HasChanged is set by the handler. RemoveMarker(5) throws ArgumentOutOfRangeException. Calling RemoveMarker on a set with one marker throws instead of leaving an empty set.

BuildfileCSV and MarkerPoints need no change. Both read DataPoints on every call, so the plot series and the device file follow the new order. The high and low alternation in the device file is positional, so after an insert the markers after it swap between the high and low pairs. That is the same as a freshly built file with those frequencies. The class summary gets a sentence pointing at the new methods and what they guarantee. The cap sentence is left alone, because its "50" does not match the MaxPoints cap that both the loader and AddMarker enforce.

Tests should pin down a few cases. Insertion order should hold at the start, in the middle and at the end, with the returned index. A duplicate, a frequency below or above the limits, and a set at MaxPoints should each be rejected. Points, StartFrequency and StopFrequency should be correct after each operation. HasChanged should be true after an add on a freshly loaded set, where LoadFromString left it false, and after a remove. Removal should reject a bad index and the last marker. A round trip should also hold: a set from LoadFromString, one AddMarker, then BuildfileCSV and LoadFromString again should give the same frequencies in ascending order.

@@ -21,6 +21,10 @@
     /// outside of the 50 first pair should be ignored.
     /// 
     /// Two consecutive markers cannot have exactly the same frequency.
+    /// 
+    /// Single markers can be inserted or removed with AddMarker and RemoveMarker, which keep the
+    /// markers ascending, within the limits and in step with Points and the start and stop
+    /// frequencies.
     /// </summary>
     public class ChannelMarker : FileBase, ILimitPattern
     {
@@ -307,6 +311,52 @@
         }
 
         /// <summary>
+        /// Inserts a single marker at the given frequency, keeping the markers in ascending order.
+        /// The frequency is taken in the units of the existing markers, or MHz when there are none.
+        /// </summary>
+        /// <param name="frequency">The frequency of the new marker.</param>
+        /// <returns>The position the marker was inserted at.</returns>
+        public int AddMarker(double frequency)
+        {
+            // The same checks an import applies: the frequency has to lie within the limits and
+            // no two markers may share a frequency.
+            if (frequency < Limits.MinFrequency || frequency > Limits.MaxFrequency)
+            {
+                throw new Exception($"{Properties.Resources.ErrorFrequencyOutOfRange}\r\n{frequency} not between {Limits.MinFrequency} and {Limits.MaxFrequency}");
+            }
+
+            // A marker set never holds more than MaxPoints markers, the same cap the loader uses.
+            if (DataPoints.Count >= Limits.MaxPoints)
+            {
+                throw new Exception($"No more than {Limits.MaxPoints} markers are allowed.");
+            }
+
+            // Find the first marker that is not below the new frequency. As the markers are kept
+            // ascending, an equal frequency can only be at that position.
+            int index = 0;
+
+            while (index < DataPoints.Count && DataPoints[index].Frequency.Value < frequency)
+            {
+                ++index;
+            }
+
+            if (index < DataPoints.Count && DataPoints[index].Frequency.Value == frequency)
+            {
+                throw new Exception(Properties.Resources.ErrorConsecutiveFrequencies);
+            }
+
+            Hertz units = DataPoints.Count > 0 ? DataPoints[0].Frequency.Units : Hertz.MHz;
+
+            DataPoints.Insert(index, new MarkerPoint(new Frequency(frequency, units, false, true, Limits.MinFrequency, Limits.MaxFrequency), Limits, true));
+
+            // The collection handler only flags removals, so an insertion is flagged here.
+            HasChanged = true;
+            UpdateEndpoints();
+
+            return index;
+        }
+
+        /// <summary>
         /// Builds the Oxyplot datapoints when creating a channel marker, typically when the user sets a StartFrequency, StopFrequency and
         /// Points > 2. Or upon instantiation of this object, we use this common routine to build the DataPoints for each Frequency of the plot.
         /// </summary>
@@ -332,6 +382,41 @@
             // With Points below 3 only the start and stop points are produced, whatever Points
             // says.
             DataPoints.Add(new MarkerPoint(StopFrequency, Limits, isNew));
+        }
+
+        /// <summary>
+        /// Removes a single marker. At least one marker always remains.
+        /// </summary>
+        /// <param name="index">The position of the marker to remove.</param>
+        public void RemoveMarker(int index)
+        {
+            if (index < 0 || index >= DataPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The start and stop frequencies need at least one marker to refer to.
+            if (DataPoints.Count <= 1)
+            {
+                throw new Exception("A channel marker must keep at least one marker.");
+            }
+
+            // The collection handler unhooks the point and flags the set as changed.
+            DataPoints.RemoveAt(index);
+            UpdateEndpoints();
+        }
+
+        /// <summary>
+        /// Brings Points and the start and stop frequencies back in line with the markers after a
+        /// single marker is added or removed.
+        /// </summary>
+        private void UpdateEndpoints()
+        {
+            // The end markers share their Frequency objects with StartFrequency and StopFrequency,
+            // as they do when BuildDataPoints builds the set.
+            Points = DataPoints.Count;
+            StartFrequency = DataPoints[0].Frequency;
+            StopFrequency = DataPoints[DataPoints.Count - 1].Frequency;
         }
 
         /// <summary>
